A quest's reward is worked out twice, once for the row on the board and once for the message shown on claiming, and the two disagree. A cosmetic or pickup that cannot be found leaves the row with whatever picture the prefab had, and an unreadable cosmetic id breaks filling the row, while the claim message copes with both. Conversely, the row accepts any pickup reward, but claiming one that is not a relic throws and cuts the claim short. Row and message should always agree, show the same error marker for a broken reward, and let every reward type be claimed.

The reward of a quest is interpreted in two places in this class. InitEntry reads the reward type and decides between a number with an inline sprite and an icon, looking up a cosmetic or a pickup for the icon. ShowQuestRewardMessage then goes through the same types in its own switch, with its own lookups, to find a line of text. Nothing ties the two together, and their handling of the awkward cases has drifted apart.

The first disagreement is a failed lookup. In InitEntry, a cosmetic or pickup that comes back null simply skips the sprite assignment, but the icon object has already been activated. The player therefore sees the sprite the prefab happens to carry, which looks like a real reward. The message, for a missing cosmetic or relic, logs an error and prints ERROR. So the row stays silent about a broken reward while the claim admits to it.

The second is an unreadable cosmetic id. The message wraps Util.ExtractNumber in a try and catches whatever it throws, so the class already expects that call to fail. InitEntry makes the same call on the same unlocksItem with no protection. An exception there leaves InitEntry before the sprite is set, and since QuestUI calls InitEntry for main and secondary rows, it probably stops the rest of the board from being filled as well.

The third runs the other way. InitEntry sends every type that is not Coins, Insight or Cosmetic through GetPickupById, and its comment says so: Relic is only one of them. ShowQuestRewardMessage knows Relic by name and throws NotSupportedException for anything else. That call happens inside the claim coroutine, before the one-second wait, so the exception ends the coroutine there. Whatever follows the pause, which the comment describes as the quest removing itself in the UI, never happens for that quest.

I could mend each of these locally: add a try in InitEntry, an else for the null lookups, and a pickup branch in the message. That would give the right results today, but it would leave two switches that have to be kept in step by hand, which is exactly how they came apart. The better shape is one method that interprets the record's reward and returns everything either display needs, with the row and the message reduced to putting that on screen.

So I introduce a small private struct, RewardDisplay, holding the type, the color, the row's text, the icon and the message's text, and a method ResolveReward that fills it from questRepresentation. The existing switch in ShowQuestRewardMessage is the more careful of the two, so it becomes the body of ResolveReward. The row side moves out of InitEntry into UpdateReward. InitEntry calls it as its last step, so the order in which a row is filled does not change.

The row shows either text or an icon, and I let a null rowText mean the icon. A separate flag would be one more thing that could contradict the other fields. ResolveReward starts by putting ERROR into both texts and lets each successful case overwrite them. A failing case then only has to log and break, and no path can leave the switch with something half filled. For the None type it returns before any of that, and UpdateReward takes the same hiding branch as before.

Take a Coins reward of 50 with the color string FFD700. Under the present lines the row text is <color=#FFD700>50</color><sprite=2> and the message line is +50 <sprite=2>. Under the new lines both strings come out character for character the same, only from one case instead of two. Insight behaves alike with sprite 0. The coroutine still credits coins through GetRewardAmount, so the balance is unaffected.

Now take a cosmetic whose unlocksItem parses to 12, with no cosmetic of that id in the database. Today the row activates the icon with the prefab's sprite and logs nothing, and the later claim logs an error and shows ERROR. With the change, the row hides the icon, activates the text object and shows ERROR in the reward color, and the claim shows ERROR as it does now. If parsing throws instead, the row ends up in that same state rather than letting the exception out of InitEntry.

For a type the message does not know, the present code throws. In the new switch, Relic no longer has a case of its own; the default case covers it and every other type left over, and looks up the pickup as the row always has. The message then names the pickup by GetLocalizedName. The log text takes the lowercased type name, so for Relic it still reads "Unable to find relic ID", and another type gets its own name instead of being called a relic.

The header of the message is still built from quest_ui_reward_claimed_ plus the lowercased type. Types that used to throw have never got that far, so their header strings probably do not exist yet in the translations. That has to be checked alongside this, because a missing header would be a cosmetic flaw in the message even though the claim itself goes through.

A visible side effect is that a broken reward is now logged when the row is filled and again when it is claimed, instead of only on claiming. I accept that: the error surfaces as soon as the board is shown, without anyone having to finish the quest first. I do not store the resolved reward between the two moments, because questRepresentation is a public field, and reading it afresh means the claim always speaks about the record the row holds at that point. The lookups are the same ones the claim performs now.

The outside surface stays as it is. InitEntry keeps its signature, so the calls from QuestUI compile unchanged, and questRepresentation and questUI, which QuestEntry_BGReward reads, are left alone. The struct, UpdateReward and ResolveReward are private, and ShowQuestRewardMessage, whose parameter changes, is private too. The inspector gains no new field, so prefabs need no attention.

A test should pin the row and the message together for each kind of reward: the exact Coins and Insight strings, an existing cosmetic and relic showing the icon with the text object inactive, and None hiding the whole block. For a missing cosmetic, an unparsable id and a missing pickup it should check that InitEntry returns normally, that the icon is inactive and that both places say ERROR. One more case should claim a pickup reward that is not a relic, if the enum has such a type, and confirm that the coroutine runs past its pause.

@@ -60,6 +60,27 @@
     [System.NonSerialized]
     public QuestUI questUI;
 
+    /// <summary>
+    /// What the player sees of the record's reward, in the row and in the claim message. For
+    /// RewardType.None every other field stays null.
+    /// </summary>
+    private struct RewardDisplay {
+        public AchievementDiskRepresentation.RewardType type;
+        /// <summary>
+        /// Placed after '#' inside a TextMeshPro color tag, so it is a bare hex string.
+        /// </summary>
+        public string color;
+        /// <summary>
+        /// Complete rich text for the row, color tag included. Null means the row shows the icon.
+        /// </summary>
+        public string rowText;
+        public Sprite icon;
+        /// <summary>
+        /// The reward line of the claim message, without the color tag around it.
+        /// </summary>
+        public string messageText;
+    }
+
     public void InitEntry(AchievementDiskRepresentation repre, QuestUI ui) {
         questRepresentation = repre;
         questUI = ui;
@@ -77,46 +98,29 @@
             imgProgressBar.transform.GetChild(0).GetComponent<Image>().fillAmount = repre.IsCompleted() ? 1 : repre.GetProgressInfo().Item3;
         }
 
-        AchievementDiskRepresentation.RewardType rewardType = repre.GetRewardType();
-        // The color is placed after '#' inside a TextMeshPro color tag, so it is a bare hex
-        // string.
-        string rewardColor = repre.GetRewardColor(rewardType);
-
-        if (rewardType != AchievementDiskRepresentation.RewardType.None) {
+        UpdateReward();
+    }
+
+    /// <summary>
+    /// Fills the reward block of the row from the record. The block shows either a text or the
+    /// icon, never both.
+    /// </summary>
+    private void UpdateReward() {
+        RewardDisplay reward = ResolveReward();
+
+        if (reward.type != AchievementDiskRepresentation.RewardType.None) {
             bgReward.SetActive(true);
 
-            // Coins and Insight show a number followed by an inline sprite from the TextMeshPro
-            // sprite asset (index 2 for coins, 0 for insight) instead of the icon image.
-            if (rewardType == AchievementDiskRepresentation.RewardType.Coins) {
-                imgRewardIcon.gameObject.SetActive(false);
-                txtCashRewardNumber.gameObject.SetActive(true);
-                txtCashRewardNumber.text = $"<color=#{rewardColor}>{repre.GetRewardAmount()}</color><sprite=2>";
-            }
-            else if (rewardType == AchievementDiskRepresentation.RewardType.Insight) {
-                imgRewardIcon.gameObject.SetActive(false);
-                txtCashRewardNumber.gameObject.SetActive(true);
-                txtCashRewardNumber.text = $"<color=#{rewardColor}>{repre.GetRewardAmount()}</color><sprite=0>";
-            }
-            else {
-                txtCashRewardNumber.gameObject.SetActive(false);
-                imgRewardIcon.gameObject.SetActive(true);
-
-                // unlocksItem holds the cosmetic id as text, which is parsed to an int before the
-                // lookup. If no cosmetic or pickup matches, the icon keeps the prefab's sprite.
-                if (rewardType == AchievementDiskRepresentation.RewardType.Cosmetic) {
-                    int cosmeticId = Util.ExtractNumber(repre.unlocksItem);
-                    VoxelCosmeticData cosmetic = VoxelCosmeticsDatabase.INSTANCE.GetById(cosmeticId);
-                    if (cosmetic != null) {
-                        imgRewardIcon.sprite = cosmetic.uiIcon;
-                    }
-                }
-                else {
-                    // Every other reward type, Relic included, is looked up as a pickup id.
-                    ItemInterpreter.PickupDiskRepresentation pickup = GameHandler.INSTANCE.itemInterpreter.GetPickupById(repre.unlocksItem);
-                    if (pickup != null)
-                        imgRewardIcon.sprite = pickup.sprite;
-                }
-            }
+            // A reward that cannot be looked up comes back as an error text, so the icon is never
+            // shown with the prefab's unrelated sprite.
+            bool showIcon = reward.rowText == null;
+            imgRewardIcon.gameObject.SetActive(showIcon);
+            txtCashRewardNumber.gameObject.SetActive(!showIcon);
+
+            if (showIcon)
+                imgRewardIcon.sprite = reward.icon;
+            else
+                txtCashRewardNumber.text = reward.rowText;
         }
         else {
             // With no reward, the whole reward block is hidden.
@@ -146,13 +150,13 @@
         anim.transform.localScale = Vector3.one;
         Destroy(anim, 2.5f);
 
-        AchievementDiskRepresentation.RewardType rewardType = questRepresentation.GetRewardType();
-        if (rewardType != AchievementDiskRepresentation.RewardType.None)
-            ShowQuestRewardMessage(rewardType);
+        RewardDisplay reward = ResolveReward();
+        if (reward.type != AchievementDiskRepresentation.RewardType.None)
+            ShowQuestRewardMessage(reward);
 
         // Coins is the one reward type this coroutine credits, and it adds the same amount the row
         // displays.
-        if (rewardType == AchievementDiskRepresentation.RewardType.Coins)
+        if (reward.type == AchievementDiskRepresentation.RewardType.Coins)
             GameHandler.INSTANCE.playerLiving.GrandLibraryCoins += questRepresentation.GetRewardAmount();
 
         // THIS MAKES SURE THE QUEST SUCC MESSAGE IS VISIBLE BEFORE THE QUEST REMOVES ITSELF IN THE UI
@@ -165,64 +169,80 @@
     }
 
     /// <summary>
-    /// Builds a two-line rich-text message: a localized header in the default text color, then the
-    /// reward in italics in the reward color. The header key comes from the enum name, so
-    /// RewardType.Coins gives "quest_ui_reward_claimed_coins".
-    /// </summary>
-    private void ShowQuestRewardMessage(AchievementDiskRepresentation.RewardType rewardType) {
-        string headerColor = Colors.ToHex(Colors.TEXT_DEFAULT);
-        string rewardColor = questRepresentation.GetRewardColor(rewardType);
-        string headerText = LocalizationInterpreter.GetTranslation($"quest_ui_reward_claimed_{rewardType.ToString().ToLowerInvariant()}", "");
-        string rewardText;
-
-        switch (rewardType) {
+    /// Interprets the record's reward for both the row and the claim message. Coins and Insight
+    /// are a number followed by an inline sprite from the TextMeshPro sprite asset (index 2 for
+    /// coins, 0 for insight); every other type is an icon with a name.
+    /// </summary>
+    private RewardDisplay ResolveReward() {
+        RewardDisplay reward = new RewardDisplay { type = questRepresentation.GetRewardType() };
+        if (reward.type == AchievementDiskRepresentation.RewardType.None)
+            return reward;
+
+        // The error texts stay in place unless a case below finds the reward.
+        reward.color = questRepresentation.GetRewardColor(reward.type);
+        reward.rowText = $"<color=#{reward.color}>ERROR</color>";
+        reward.messageText = "ERROR";
+
+        switch (reward.type) {
             case AchievementDiskRepresentation.RewardType.Coins:
-                rewardText = $"+{questRepresentation.GetRewardAmount()} <sprite=2>";
+                reward.rowText = $"<color=#{reward.color}>{questRepresentation.GetRewardAmount()}</color><sprite=2>";
+                reward.messageText = $"+{questRepresentation.GetRewardAmount()} <sprite=2>";
                 break;
             case AchievementDiskRepresentation.RewardType.Insight:
-                rewardText = $"+{questRepresentation.GetRewardAmount()} <sprite=0>";
+                reward.rowText = $"<color=#{reward.color}>{questRepresentation.GetRewardAmount()}</color><sprite=0>";
+                reward.messageText = $"+{questRepresentation.GetRewardAmount()} <sprite=0>";
                 break;
             case AchievementDiskRepresentation.RewardType.Cosmetic: {
                 int cosmeticId;
-                // A failed parse is logged, and the break leaves the switch with rewardText set to
-                // "ERROR", so the message is still shown.
+                // unlocksItem holds the cosmetic id as text. A failed parse is logged, and the
+                // break leaves the switch with the error texts, so row and message still work.
                 try {
                     cosmeticId = Util.ExtractNumber(questRepresentation.unlocksItem);
                 }
                 catch (System.Exception) {
                     ADVRLogger.LogError($"Unable to parse cosmetic ID \"{questRepresentation.unlocksItem}\" to an int, this is an error!", null);
-                    rewardText = "ERROR";
                     break;
                 }
 
                 VoxelCosmeticData cosmetic = VoxelCosmeticsDatabase.INSTANCE.GetById(cosmeticId);
                 if (cosmetic == null) {
                     ADVRLogger.LogError($"Unable to find cosmetic with ID \"{cosmeticId}\", this is an error!", null);
-                    rewardText = "ERROR";
                     break;
                 }
 
-                rewardText = cosmetic.displayName;
+                reward.rowText = null;
+                reward.icon = cosmetic.uiIcon;
+                reward.messageText = cosmetic.displayName;
                 break;
             }
-            case AchievementDiskRepresentation.RewardType.Relic: {
-                ItemInterpreter.PickupDiskRepresentation achievementRelic = GameHandler.INSTANCE.itemInterpreter.GetPickupById(questRepresentation.unlocksItem);
-                if (achievementRelic == null) {
-                    ADVRLogger.LogError($"Unable to find relic ID \"{questRepresentation.unlocksItem}\", this is an error!", null);
-                    rewardText = "ERROR";
+            // Every other reward type, Relic included, is looked up as a pickup id.
+            default: {
+                ItemInterpreter.PickupDiskRepresentation pickup = GameHandler.INSTANCE.itemInterpreter.GetPickupById(questRepresentation.unlocksItem);
+                if (pickup == null) {
+                    ADVRLogger.LogError($"Unable to find {reward.type.ToString().ToLowerInvariant()} ID \"{questRepresentation.unlocksItem}\", this is an error!", null);
                     break;
                 }
 
-                rewardText = achievementRelic.GetLocalizedName();
+                reward.rowText = null;
+                reward.icon = pickup.sprite;
+                reward.messageText = pickup.GetLocalizedName();
                 break;
             }
-            // Any type not handled above throws. None does not reach this point, because
-            // ClaimQuestCoroutine only calls this method when the reward is not None.
-            default:
-                throw new System.NotSupportedException($"Reward type {rewardType} is not supported");
-        }
-
-        string fullText = $"<color=#{headerColor}>{headerText}</color>\n<color=#{rewardColor}><i>{rewardText}</i></color>";
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Builds a two-line rich-text message: a localized header in the default text color, then the
+    /// reward in italics in the reward color. The header key comes from the enum name, so
+    /// RewardType.Coins gives "quest_ui_reward_claimed_coins".
+    /// </summary>
+    private void ShowQuestRewardMessage(RewardDisplay reward) {
+        string headerColor = Colors.ToHex(Colors.TEXT_DEFAULT);
+        string headerText = LocalizationInterpreter.GetTranslation($"quest_ui_reward_claimed_{reward.type.ToString().ToLowerInvariant()}", "");
+
+        string fullText = $"<color=#{headerColor}>{headerText}</color>\n<color=#{reward.color}><i>{reward.messageText}</i></color>";
         GameHandler.INSTANCE.ShowMessageInWorld(fullText,
                               2.0f,
                               6.0f,
